The flasher tests share one output queue across every run in a test, and the helper that waits for a run to finish counts null lines over the whole queue. From the second run on, the wait either returns before that run's output has ended or times out without failing. Checks on a later run can therefore race or match lines from an earlier run. Flash files left in the working directory also survive any failed check. I want each run's output checked on its own, reliably and completely, and no stray flash files left behind.

The class sends every run's output lines into one ConcurrentQueue, and exit codes into a BlockingCollection. Exit takes one exit code with a 10 s limit. It then calls SpinWait.SpinUntil until the queue holds exactly two null lines, with a 5 s limit. The result of SpinUntil is thrown away, so if the output never ends the helper returns anyway and the test goes on as if it had.

The condition counts nulls over the whole queue, not over the current run. In Esp8266ToolAndEspToolFlashAtZero the first Exit leaves two nulls behind. When EspTool's exit code arrives, there are two cases. If its own nulls have not come in yet, the count is still 2 and SpinUntil succeeds at once, before the output has ended. The Assert.Contains that looks for the write_flash command line then races the output handler. If both new nulls have already arrived, the count is 4, the equality never holds, and the helper spins the full 5 s and returns false, which nobody checks. Either way the wait no longer means what its comment says.

Scope is a second problem. The checks look at the whole queue, so a line from the Esp8266Tool run could satisfy a check meant for the EspTool run. Only a weak check is possible today: the command line is merely somewhere in the queue, not in the run that should have produced it.

The third problem is the flash files. They are written into the working directory and deleted by hand partway through the first two tests. In Esp32ToolFlashesBootloaderPartitionsAndProgram the delete comes after the StartsWith and Wrote-count asserts. In the second test both deletes come after the ReadAllText asserts. A failing check therefore leaves COM31.flash or COM32.flash behind, and it sits there for the next run of the suite.

The fix for the wait is to track where each run begins in the queue. I will keep a start index. Exit will wait until the part of the queue past that index holds exactly two nulls, and it will assert the result of SpinUntil instead of ignoring it. It will then take a snapshot of the queue, keep the non-null lines past start as the run's lines in a field called run, and move start to the end of the snapshot. Null lines mark the end of output, so no further lines of that run can arrive after both nulls. The snapshot therefore holds the whole run.

Take the EspTool run in the second test with the new lines. After the first run, start equals the queue length, including its two nulls. The wait now counts only EspTool's nulls, so it cannot pass before they arrive and cannot miss them after they do. Under the present lines the same moment gives a count of 2, 3 or 4 over the whole queue. That means an early return, a silent timeout, or both.

I considered clearing the queue before each run, since ConcurrentQueue has Clear. That would hide lines a later check might want. It would also need a clear call before every FlashProgram, which is easy to forget. An index that only Exit moves keeps the queue intact and needs no new step at the call sites. I also thought about giving each tool its own queue. That would mean wiring helpers for three tool types whose common base I have not checked, and the shared queue is still needed for the missing-executable check, which reads output.Last().

The checks then move from output to run wherever they concern one run. The Esp32 test's StartsWith on the first line uses run.First(). Nulls only close a run, so the first line is the same as before. The Wrote count uses run too, and the null test in its predicate drops out because run holds no nulls. The "no such image" check in the error test narrows to the failing run. Each of these is at least as strict as before, because run is part of output.

I will also sharpen the checks where the file already states the behaviour. Its comment says each image produces one Wrote line, so each single-image run should show exactly one, and the failing run with a missing image should show none. The EspTool command line must now appear in EspTool's own run. That run must not contain COM32, the port of the earlier run. This pins down that run scoping works, not only that the line exists somewhere.

For cleanup I will add a Port helper that records the port name and returns it. Calls to FlashProgram will pass their port through it. Dispose will delete the flash file of every recorded port before removing the temporary folder. File.Delete does not throw for a missing file, so ports whose run failed early, or never wrote anything, need no special case. A Flash helper will read the bytes back and delete the file, replacing the pair of lines in the Esp32 test. The explicit deletes in the second test stay, and Dispose covers the failure path.

I will add one new test for the scenario the old helper got wrong. An EspTool run on COM35 fails on a missing image with exit code 2. A fresh EspTool then flashes c.bin on COM36 with exit code 0. Its run must carry neither "no such image" nor COM35, must contain its own write_flash line at 0x0, and its flash file must read back as "ok". No exit code may be left unconsumed. Under the present Exit the second wait here would hit the early-return case or the silent timeout.

Some edge cases need care. The missing-executable tool in the third test has no exit handler and Exit is not called for it, so start does not move. That is harmless, because the next run there checks only the exit code. The unstartable tool reports -1 and is checked directly with TryTake, as before. Asserting SpinUntil is a real tightening: a run that exits but never closes its output now fails. The file's header already says null lines mark the end of output, and the old comment already expected two of them per run.

Comments must stay true. The header must say that Dispose also removes the flash files of every port used, and that each run's lines are checked apart from earlier ones. The summary and inline comment of Exit must say that it waits for this run's two null lines only and leaves the run's lines in run. The new using of System.Collections.Generic is needed for the list of ports. Nothing outside the class depends on these private members.

@@ -4,10 +4,13 @@
  * events. Output lines go into a concurrent queue and exit codes into a BlockingCollection, so the
  * test thread can wait for events raised elsewhere; null output lines mark the end of output. Each
  * test gets a temporary folder for its image files, removed in Dispose. The flashed bytes are read
- * back from a file named after the port in the working directory and then deleted.
+ * back from a file named after the port in the working directory and then deleted; Dispose also
+ * deletes the files of every port a test used, so a failed check leaves none behind. Each run's
+ * lines are checked on their own, apart from the lines of the runs before it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +29,12 @@
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
         private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
         private readonly BlockingCollection<int> exits = new BlockingCollection<int>();
+        /// <summary>Ports the test flashed, so Dispose can delete their flash files.</summary>
+        private readonly List<string> ports = new List<string>();
+        /// <summary>Where the lines of the next run begin in the output queue.</summary>
+        private int start;
+        /// <summary>The lines of the last run that Exit waited for, without its null lines.</summary>
+        private string[] run = Array.Empty<string>();
 
         /// <summary>
         /// This walks up from the test binaries' folder until stubs/esptool exists. At the
@@ -42,6 +51,8 @@
 
         public void Dispose()
         {
+            foreach (var port in ports)
+                File.Delete(port + ".flash");
             Directory.Delete(folder, true);
         }
 
@@ -52,14 +63,35 @@
             return path;
         }
 
-        /// <summary>The exit code, once the output has ended too.</summary>
+        /// <summary>
+        /// The exit code, once the output of this run has ended too. The run's own lines are left
+        /// in run.
+        /// </summary>
         private int Exit()
         {
-            // This waits up to 10 s for an exit code, then up to 5 s for two null lines in the
-            // queue.
+            // This waits up to 10 s for an exit code, then up to 5 s for the two null lines that
+            // close this run's output. Null lines of earlier runs are not counted.
             Assert.True(exits.TryTake(out int code, 10000));
-            SpinWait.SpinUntil(() => output.Count(line => line == null) == 2, 5000);
+            Assert.True(SpinWait.SpinUntil(() => output.Skip(start).Count(line => line == null) == 2, 5000));
+            var lines = output.ToArray();
+            run = lines.Skip(start).Where(line => line != null).ToArray();
+            start = lines.Length;
             return code;
+        }
+
+        /// <summary>The port, remembered so Dispose deletes its flash file.</summary>
+        private string Port(string name)
+        {
+            ports.Add(name);
+            return name;
+        }
+
+        /// <summary>The bytes flashed to the port, read back and then deleted.</summary>
+        private byte[] Flash(string port)
+        {
+            var flash = File.ReadAllBytes(port + ".flash");
+            File.Delete(port + ".flash");
+            return flash;
         }
 
         [Fact]
@@ -68,14 +100,13 @@
             var tool = new Esp32Tool(esptool) { bootLoader = Image("boot_app0.bin", "B"), bootLoaderBin = Image("bootloader.bin", "L") };
             tool.OnEspToolOutput += output.Enqueue;
             tool.OnEspToolExited += exits.Add;
-            tool.FlashProgram("COM31", Image("program.bin", "P"), Image("partitions.bin", "T"));
+            tool.FlashProgram(Port("COM31"), Image("program.bin", "P"), Image("partitions.bin", "T"));
 
             Assert.Equal(0, Exit());
-            Assert.StartsWith(esptool + " --chip=esp32 --port=COM31", output.First());
+            Assert.StartsWith(esptool + " --chip=esp32 --port=COM31", run.First());
             // Each of the four images is expected to produce one line starting with Wrote.
-            Assert.Equal(4, output.Count(line => line != null && line.StartsWith("Wrote")));
-            var flash = File.ReadAllBytes("COM31.flash");
-            File.Delete("COM31.flash");
+            Assert.Equal(4, run.Count(line => line.StartsWith("Wrote")));
+            var flash = Flash("COM31");
             // Each image holds one character, expected at its own address: bootloader.bin at
             // 0x1000, partitions.bin at 0x8000, boot_app0.bin at 0xe000 and the program at
             // 0x10000.
@@ -88,22 +119,26 @@
             var esp8266 = new Esp8266Tool(esptool);
             esp8266.OnEspToolOutput += output.Enqueue;
             esp8266.OnEspToolExited += exits.Add;
-            esp8266.FlashProgram("COM32", Image("a.bin", "8266"));
+            esp8266.FlashProgram(Port("COM32"), Image("a.bin", "8266"));
             Assert.Equal(0, Exit());
+            // The one image of this run is expected to produce exactly one Wrote line.
+            Assert.Single(run, line => line.StartsWith("Wrote"));
 
             var esp = new EspTool(esptool);
             esp.OnEspToolOutput += output.Enqueue;
             esp.OnEspToolExited += exits.Add;
-            esp.FlashProgram("COM33", Image("b.bin", "esp"));
+            esp.FlashProgram(Port("COM33"), Image("b.bin", "esp"));
             Assert.Equal(0, Exit());
+            Assert.Single(run, line => line.StartsWith("Wrote"));
+            // EspTool is expected to run esptool with the port and write_flash at address 0x0
+            // followed by the image path, in its own run and without lines of the run before.
+            Assert.Contains(esptool + " --port COM33 write_flash 0x0 " + Path.Combine(folder, "b.bin"), run);
+            Assert.DoesNotContain(run, line => line.Contains("COM32"));
 
             Assert.Equal("8266", File.ReadAllText("COM32.flash"));
             Assert.Equal("esp", File.ReadAllText("COM33.flash"));
             File.Delete("COM32.flash");
             File.Delete("COM33.flash");
-            // EspTool is expected to run esptool with the port and write_flash at address 0x0
-            // followed by the image path.
-            Assert.Contains(esptool + " --port COM33 write_flash 0x0 " + Path.Combine(folder, "b.bin"), output);
         }
 
         [Fact]
@@ -114,9 +149,11 @@
             tool.OnEspToolExited += exits.Add;
             // An image path that does not exist is expected to make the script print no such image
             // and exit with 2.
-            tool.FlashProgram("COM34", Path.Combine(folder, "missing.bin"));
+            tool.FlashProgram(Port("COM34"), Path.Combine(folder, "missing.bin"));
             Assert.Equal(2, Exit());
-            Assert.Contains(output, line => line != null && line.Contains("no such image"));
+            Assert.Contains(run, line => line.Contains("no such image"));
+            // Nothing is expected to be written when the image is missing.
+            Assert.DoesNotContain(run, line => line.StartsWith("Wrote"));
 
             // This tool gets no exit handler. The test checks only that the last output line is No
             // such file.
@@ -134,5 +171,28 @@
             Assert.True(exits.TryTake(out int code, 5000));
             Assert.Equal(-1, code);
         }
+
+        [Fact]
+        public void ARunAfterAFailedRunReportsOnlyItsOwnOutput()
+        {
+            var failing = new EspTool(esptool);
+            failing.OnEspToolOutput += output.Enqueue;
+            failing.OnEspToolExited += exits.Add;
+            failing.FlashProgram(Port("COM35"), Path.Combine(folder, "missing.bin"));
+            Assert.Equal(2, Exit());
+
+            var esp = new EspTool(esptool);
+            esp.OnEspToolOutput += output.Enqueue;
+            esp.OnEspToolExited += exits.Add;
+            esp.FlashProgram(Port("COM36"), Image("c.bin", "ok"));
+            Assert.Equal(0, Exit());
+            // The second run's lines are expected to carry neither the error nor the port of the
+            // first run, and its image is expected at address 0x0.
+            Assert.DoesNotContain(run, line => line.Contains("no such image") || line.Contains("COM35"));
+            Assert.Contains(esptool + " --port COM36 write_flash 0x0 " + Path.Combine(folder, "c.bin"), run);
+            Assert.Single(run, line => line.StartsWith("Wrote"));
+            Assert.Equal("ok", File.ReadAllText("COM36.flash"));
+            Assert.Equal(0, exits.Count);
+        }
     }
 }
